After a read or write wait ends, the caller can be left with a result that does not belong to its own request. A response that carries the pending invoke id but comes from a different communication reference still ends the request: it stores nothing and releases the caller, and the real answer that arrives later is ignored. On the write side, a write that is refused, times out or is answered with an error leaves the previous write's success in place. The outcome a caller sees should always be that of its own request.

The online state sends a read or write as a channel transaction. If the channel accepts it, the state creates a one-shot timer named by the invoke id, and the caller's wait handle travels with that timer. A response looks up the timer by invoke id. If the timer exists, the response stops it, applies its result inside a try block and, in the finally block, sets the handle and kills the timer. If no response comes, the header comment says the inherited OnTimerEvent sets the handle and kills the timer.

The communication reference is checked too late. In both response handlers the comparison `this.Fsm.CommunicationReference == fsmEvent.CommunicationReference` sits inside the try block. By that point StopTimer has already run, and the finally block will release the caller and kill the timer whether or not the references match. The comment there says it openly: responses from a different communication reference are dropped, but the finally block still releases the caller. So a foreign response that happens to carry the pending invoke id consumes the request. Nothing is stored, the caller wakes up, and the timer is gone. When the real response from the current reference arrives, TimerExists is false and it is thrown away.

Take a read with invoke id "7" while the FSM's reference is A. A response with invoke id "7" and reference B arrives first. Today it stops timer "7", skips SetBlock, sets the handle and kills the timer. The genuine response with reference A then finds no timer, so its block is never stored, and the caller has already woken to nothing. Under the new lines the B response returns before the timer is touched. Timer "7" keeps running, and the A response stores its block through SetBlock and releases the caller as it should.

The cure is to compare the reference right after the TimerExists check and before StopTimer, and to return at once on a mismatch. The timer then stays untouched. Either the matching response completes the request or the timeout releases the caller, exactly as if the foreign response had never arrived. I keep the existing nesting under `if (this.TimerExists(timerName))` and put the early return first inside it. That is less churn than turning the whole method into guard clauses. With the reference already settled, the inner comparison becomes redundant, so I drop it. The comment that described the old drop-and-release behaviour goes with it, because it would now be false.

I considered an alternative the code seems to offer: after a mismatch, restart the timer. StopTimer has already run at that point, and the only calls I can rely on here are CreateTimer, StopTimer, KillTimer, SetTimerEvent, TimerExists and GetTimerProperty. Recreating the timer would need the original TimeoutToWait and the wait handle, and the response event does not carry them. Simply not stopping the timer is smaller and keeps the original deadline, so I prefer it.

The write result has a separate flaw with the same effect: the caller reads an outcome that is not its own. The FSM has a single WriteSucceeded value, and OnWriteResponse assigns it only when there is no error and the reference matches. The comment there says otherwise the previous value stays. A write can end without that assignment in four ways: the channel refuses it and the else branch sets EventToSet immediately, it times out, its response reports an error, or (today) it is consumed by a foreign response. In every one of those cases WriteSucceeded still holds whatever the last successful write left there.

For example, say one write completes with WriteSucceeded true. The next write is refused by TransactionRequest. Today the caller is released at once and reads true. With the change, OnWriteRequest first sets WriteSucceeded to false before it calls TransactionRequest, so the caller reads false. If instead the channel accepts the write and the response reports an error, today the value stays true. Under the new lines the response handler assigns `(false == fsmEvent.ErrorOccurred()) && fsmEvent.WriteSucceeded`, which is false.

The reset has to come before the transaction request, not after it. Both the refused path and the timeout path bypass OnWriteResponse entirely, so the request handler is the only place that covers them. Doing it before TransactionRequest also keeps it ahead of any response the request could produce. I reuse the same cast, `this.Fsm as FsmProfibus12X` with a null check, that the response handler already uses, so a FSM of another type is simply left alone. The assignment relies on WriteSucceeded probably being a plain bool. It is already copied straight from the event's WriteSucceeded, which makes that likely.

In the response handler I could have left the error branch alone, since the reset already leaves false behind. Assigning the combined expression unconditionally is clearer, though, and it does not depend on the request-side reset having run for this exact invoke id. The early return at the start also means the matching reference check now lives only in the outer guard, so this block no longer needs to nest at all.

The read side has no success flag I can touch. There the change is only the reference guard. An error response on the current reference still releases the caller without calling SetBlock, as before. The Slot and Index checks against -1 and the null fallback for identifier when the property is missing both stay. The finally block keeps its order, SetTimerEvent before KillTimer, because SetTimerEvent reads the handle from the timer's properties.

One edge case gets worse, and it needs stating. An error response whose communication reference does not match the current one no longer releases the caller early. The caller now waits for the real response or the full TimeoutToWait. If the channel ever reports transport errors with an empty or different reference, those waits become longer. I still think ignoring them is right, because such a response cannot be trusted to describe this request. Whether the channel fills in the reference on error responses still has to be checked.

Another edge case: WriteSucceeded is one shared field, so overlapping writes with different invoke ids already contend for it. Resetting it at request time can overwrite a result that an earlier, still-pending write set a moment before. That was already racy before this change. Callers probably issue one write and wait on its handle before the next one, and the wait handle design suggests so.

The file header currently says the matching response is found by invoke id alone. I update it to say that only a response from the FSM's current communication reference is taken as the answer, that a foreign one leaves the timer running, and that a write clears the write result first. I also reword the comment at the top of OnWriteResponse, since its description of the order now starts with these checks. Nothing changes for callers in terms of signatures. The events still call OnReadRequest, OnReadResponse, OnWriteRequest and OnWriteResponse as before, and FsmProfibus12X still registers the state the same way.

A test should pin down several behaviours. A response with the right invoke id and the wrong reference must leave the timer existing and the wait handle unset, and a following response with the right reference must store the block and set the handle. A refused write must leave WriteSucceeded false after a previously successful write. A write whose response reports an error must end with WriteSucceeded false. A write whose timer expires must end with WriteSucceeded false. A read error on the current reference must still set the handle without calling SetBlock.

@@ -1,10 +1,13 @@
 /*
  * Adds Profibus read and write handling to the online state of the scan FSM. Each request goes to
  * the channel as a transaction and, if the channel accepts it, starts a one-shot timer named by
- * the request's invoke id that carries the caller's wait handle. The matching response finds that
- * timer by invoke id, applies its result to the FSM, then sets the handle and removes the timer.
- * If no response arrives, the inherited OnTimerEvent sets the handle and kills the timer, so a
- * later response finds no timer and is ignored.
+ * the request's invoke id that carries the caller's wait handle. A response finds that timer by
+ * invoke id and is only taken as the answer when it comes from the FSM's current communication
+ * reference; a response from another reference leaves the timer running. The answer applies its
+ * result to the FSM, then sets the handle and removes the timer. A write first clears the FSM's
+ * write result, so a refused, failed or unanswered write never reports an earlier success. If no
+ * response arrives, the inherited OnTimerEvent sets the handle and kills the timer, so a later
+ * response finds no timer and is ignored.
  */
 namespace LANLAVAN.BRAMENO.Fdt.Scanning.ScanOnlineProfibus12X
 {
@@ -72,6 +75,14 @@
             // has been released, so nothing is done.
             if (this.TimerExists(timerName))
             {
+                // A response from a different communication reference does not answer this
+                // request, even with the same invoke id. It is ignored before the timer is
+                // touched, so the real response or the timeout still ends the request.
+                if (this.Fsm.CommunicationReference != fsmEvent.CommunicationReference)
+                {
+                    return;
+                }
+
                 // Read while the timer still exists; this is null when the property is missing or
                 // is not a string.
                 string identifier = this.GetTimerProperty(timerName, "Identifier") as string;
@@ -82,18 +93,13 @@
                 {
                     if (false == fsmEvent.ErrorOccurred())
                     {
-                        // Responses from a different communication reference are dropped, but the
-                        // finally block still releases the caller.
-                        if (this.Fsm.CommunicationReference == fsmEvent.CommunicationReference)
+                        FsmProfibus12X fsmProfibus = this.Fsm as FsmProfibus12X;
+                        // A Slot or Index of -1 means the response has no block to store.
+                        if (fsmEvent.Slot != -1 && fsmEvent.Index != -1)
                         {
-                            FsmProfibus12X fsmProfibus = this.Fsm as FsmProfibus12X;
-                            // A Slot or Index of -1 means the response has no block to store.
-                            if (fsmEvent.Slot != -1 && fsmEvent.Index != -1)
+                            if (fsmProfibus != null)
                             {
-                                if (fsmProfibus != null)
-                                {
-                                    fsmProfibus.SetBlock(identifier, fsmEvent.Slot, fsmEvent.Index, fsmEvent.ByteArray);
-                                }
+                                fsmProfibus.SetBlock(identifier, fsmEvent.Slot, fsmEvent.Index, fsmEvent.ByteArray);
                             }
                         }
                     }
@@ -121,6 +127,14 @@
                 throw new ArgumentNullException("fsmEvent");
             }
 
+            // Cleared before the request goes out, so a write that is refused, answered with an
+            // error or never answered leaves no earlier success behind for the caller to read.
+            FsmProfibus12X fsmProfibus = this.Fsm as FsmProfibus12X;
+            if (fsmProfibus != null)
+            {
+                fsmProfibus.WriteSucceeded = false;
+            }
+
             if (this.Fsm.Channel.FdtChannel.TransactionRequest(fsmEvent.InvokeId, fsmEvent.FieldbusFrame))
             {
                 PropertyCollection properties = new PropertyCollection();
@@ -144,26 +158,26 @@
                 throw new ArgumentNullException("fsmEvent");
             }
 
-            // Same order as OnReadResponse: stop the timer, apply the result, then release the
-            // caller and remove the timer in finally.
+            // Same order as OnReadResponse: ignore a response from another communication
+            // reference, stop the timer, apply the result, then release the caller and remove the
+            // timer in finally.
             string timerName = fsmEvent.InvokeId;
             if (this.TimerExists(timerName))
             {
+                if (this.Fsm.CommunicationReference != fsmEvent.CommunicationReference)
+                {
+                    return;
+                }
+
                 this.StopTimer(timerName);
                 try
                 {
-                    if (false == fsmEvent.ErrorOccurred())
+                    FsmProfibus12X fsmProfibus = this.Fsm as FsmProfibus12X;
+                    if (fsmProfibus != null)
                     {
-                        if (this.Fsm.CommunicationReference == fsmEvent.CommunicationReference)
-                        {
-                            FsmProfibus12X fsmProfibus = this.Fsm as FsmProfibus12X;
-                            if (fsmProfibus != null)
-                            {
-                                // Stored only for a response with no error on the current
-                                // communication; otherwise the previous value stays.
-                                fsmProfibus.WriteSucceeded = fsmEvent.WriteSucceeded;
-                            }
-                        }
+                        // An error response counts as a failed write, so the caller never sees
+                        // the result of an earlier write.
+                        fsmProfibus.WriteSucceeded = (false == fsmEvent.ErrorOccurred()) && fsmEvent.WriteSucceeded;
                     }
                 }
                 finally
